The first test in TableDataTests checks entries, refused entries, parameters, a graph, bunches, an image and the export name on one shared table. The first failed check hides every check after it, and the test name does not say which subject broke. Give each subject its own test on a fresh table and keep every existing check. Refusals are also checked only by their return value. The tests should show that a refused entry uses up no row and that a refused parameter is not added. LevelsTable must stay usable by other test classes.

The first test here, TableTakesEntriesParametersGraphsBunchesAndImages, is really several tests in a row. It builds one table, then adds and replaces entries, tries two entries that must be refused, sets parameters, adds a graph and two kinds of bunch, loads an image and finally checks the export name. The long method name is already a sign that it has no single subject.

The cause of the trouble is how xUnit treats a failed assertion: it throws, and the rest of the method does not run. Suppose the coloured AddEntry for Lane returns false one day. Today nothing about parameters, bunches, image height or the export name is checked in that run, although none of them depends on that entry. The report shows one red test whose name covers five subjects, and a second fault further down only appears once the first is repaired.

The shared table also mixes state. When the graph is added, the table already carries a second Lane row, a changed level and a changed rate. I see nothing in the graph, bunch, image or export checks that uses those earlier steps. They only need a table, so a fresh one from LevelsTable should serve each of them equally well, and a reader no longer has to work out which earlier lines matter.

The other gap is in the refusals. A value of 0.6 with unit 2 is offered to Level and a plain number is offered to Lane, and both calls must return false. Nothing asks directly whether the refusal left the columns alone. For a method that reports failure through a bool, the return value is only half of the contract. The other half is that the data has not moved.

An example with Level makes this concrete. In the present order, 0.5 is added by column ID, then 0.6 is refused, then row 1 is set to 0.45 and read back as 0.45. Imagine that AddEntry returned false but still stored 0.6 in the next free row, row 2. Row 1 would still read 0.45, and the check on setting row 2 is made on Lane, not on Level. The test would pass with a stray value in the table.

With the refusals in a test of their own, the refused calls come first, on a table that has only row 0. Then 0.5 with unit 1 goes to Level and "1" goes to Lane, and row 1 is read from both. A correct table gives 0.5, unit 1 and "1". The faulty table from my example has 0.6 in row 1 and pushes 0.5 down to row 2, so the read returns 0.6 and the check fails where it should. I also read row 0 in both columns and expect 0.4 and "0", so an overwritten first row would be noticed too.

I do not assert the return value of the two accepted calls in that test. Reading the rows back says more than a true result would, and it is the position of the entries that matters there. The successful return of AddEntry is still asserted in the test about adding, both for the name with a colour and for the column ID.

The check that setting row 2 of Lane returns false stays with the added and replaced entries. It looks like a refusal, so moving it is tempting, but its value lies in the boundary: rows 0 and 1 exist at that point, and 2 is the first index past the end. On a fresh one-row table the same call would be one step beyond the boundary and would miss an off-by-one mistake.

Parameters have the same weakness in a smaller form. SetParameter on Width must return false, but a version that returned false and created the parameter anyway would pass today. I want the test to ask whether ParameterHashTable contains Width afterwards, and to confirm that Rate still reads "8 Gb/s". I also read Rate as "5 Gb/s" before the change, which shows that the call really replaces a value. ContainsKey should be available on that table, since ParameterHashTable is already indexed by name like a hash table, though its exact type still has to be checked by compiling.

For the graph I keep the unusual order in which ActiveGraphIndex is set to 0 before any graph exists, because the existing comment marks it as deliberate. Besides the reference back to the table, the test can ask whether GraphHashTable holds the graph under the name Eye. That ties the added graph to its lookup key, which the back reference alone does not do. The two bunch calls stay together in one short test, as they are the same kind of operation.

The image test keeps its steps as they are: a 4 by 3 bitmap saved as PNG, a height of 3, a single buffer, then the delete. I leave the cleanup alone, because changing how the temporary file is removed is a separate matter. The export test keeps its expected string and gains one check, that Name is still "Levels" once NameForExport is set. The two are separate properties, and a setter that wrote to both would be an easy slip.

I considered keeping one method and only adding the missing checks. That would make the long test longer and leave the masking problem in place. A shared table in a field, built in a constructor, is another possibility, but the factory method already gives a new table in one line and is used that way here. A theory with inline data does not fit either, because the subjects share no common shape of input and expected output.

LevelsTable itself must not change. ExcelViewerTests builds its tables through TableDataTests.LevelsTable(), so the name, the internal access and the contents have to stay. Its summary comment does need a correction, since it speaks of both tests here, and there will be more than two. The comment at the top of the file describes a first and a second test, so it has to describe the in-memory tests and the round-trip test instead.

Renaming the first test is the one visible effect outside the code: anyone who filters a run by the old method name has to use the new names. I accept that, because the old name would be false for a method that only deals with entries. No product behaviour changes. If one of the sharper checks fails, it probably points at a real side effect of a refused call, and I would look at the table class before touching the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks VFTableData in memory and after two round trips. LevelsTable builds a one-row table with
- * a text column, a link column, a numeric column with unit 1 and one parameter. The first test
- * adds rows, parameters, a graph, bunches and an image to it. The second saves it to a file, reads
+ * a text column, a link column, a numeric column with unit 1 and one parameter. Each test starts
+ * from a table of its own. The in-memory tests take one subject each: entries added and replaced,
+ * entries refused, parameters, a graph, bunches, an image and the export name. The last test adds
+ * a graph and a coloured entry to its table, saves the table to a file, reads
  * it back through a BinaryReader, converts it to a DataTable and back, and checks that both copies
  * keep name, title, entries, unit, parameter, graph and colour.
  */
@@ -16,7 +18,7 @@
 public class TableDataTests
 {
     /// <summary>
-    /// Internal so that both tests here and other test classes in the assembly can build the same
+    /// Internal so that all tests here and other test classes in the assembly can build the same
     /// one-row table.
     /// </summary>
     internal static VFTableData LevelsTable()
@@ -34,7 +36,7 @@
     }
 
     [Fact]
-    public void TableTakesEntriesParametersGraphsBunchesAndImages()
+    public void AddedEntriesFillRowsAndCanBeReplaced()
     {
         VFTableData table = LevelsTable();
         long levelID = ((VFColumnData)table.ColumnHashTable["Level"]).ColumnID;
@@ -44,10 +46,7 @@
         Assert.Equal(Color.Red, ((VFColor)table.ColourList[table.ColourList.Count - 1]).Color);
         // A column ID addresses the same column as its name.
         Assert.True(table.AddEntry(levelID, new VFValue(0.5, 0, false)));
-        // A value with unit 2 is refused by the unit-1 column, and a number is refused by the text
-        // column Lane.
-        Assert.False(table.AddEntry("Level", new VFValue(0.6, 2, false)));
-        Assert.False(table.AddEntry("Lane", new VFValue(1, 0, false)));
+        // SetEntry replaces the entry that row 1 already holds.
         Assert.True(table.SetEntry(levelID, 1, new VFValue(0.45, 1, false)));
         // Only rows 0 and 1 exist, so setting row 2 returns false.
         Assert.False(table.SetEntry("Lane", 2, "2"));
@@ -58,17 +57,69 @@
         Assert.Equal(1, level.Unit);
         Assert.True(table.GetEntry("Lane", 1, out lane));
         Assert.Equal("1", lane);
+    }
 
+    [Fact]
+    public void RefusedEntriesTakeNoRow()
+    {
+        VFTableData table = LevelsTable();
+        // A value with unit 2 is refused by the unit-1 column, and a number is refused by the text
+        // column Lane.
+        Assert.False(table.AddEntry("Level", new VFValue(0.6, 2, false)));
+        Assert.False(table.AddEntry("Lane", new VFValue(1, 0, false)));
+        // Row 1 is still free in both columns, so the next accepted entries go there.
+        table.AddEntry("Level", new VFValue(0.5, 1, false));
+        table.AddEntry("Lane", "1");
+        VFValue level;
+        string lane;
+        Assert.True(table.GetEntry("Level", 1, out level));
+        Assert.Equal(0.5, level.Value);
+        Assert.Equal(1, level.Unit);
+        Assert.True(table.GetEntry("Lane", 1, out lane));
+        Assert.Equal("1", lane);
+        // Row 0 keeps the entries from LevelsTable.
+        Assert.True(table.GetEntry("Level", 0, out level));
+        Assert.Equal(0.4, level.Value);
+        Assert.True(table.GetEntry("Lane", 0, out lane));
+        Assert.Equal("0", lane);
+    }
+
+    [Fact]
+    public void ParameterIsSetOnlyWhenTableHasIt()
+    {
+        VFTableData table = LevelsTable();
+        Assert.Equal("5 Gb/s", table.ParameterHashTable["Rate"]);
         Assert.True(table.SetParameter("Rate", "8 Gb/s"));
         Assert.Equal("8 Gb/s", table.ParameterHashTable["Rate"]);
+        // A name that the table does not have is refused and not added.
         Assert.False(table.SetParameter("Width", "4"));
+        Assert.False(table.ParameterHashTable.ContainsKey("Width"));
+        Assert.Equal("8 Gb/s", table.ParameterHashTable["Rate"]);
+    }
+
+    [Fact]
+    public void AddedGraphBelongsToTable()
+    {
+        VFTableData table = LevelsTable();
         table.ActiveGraphIndex = 0; // set before any graph is added
         Assert.True(table.AddGraph(new VFGraphData("Eye")));
         // The added graph points back to its table.
         Assert.Same(table, table.Graph.TableData);
+        Assert.True(table.GraphHashTable.ContainsKey("Eye"));
+    }
+
+    [Fact]
+    public void TableTakesColumnsAndParameterBunches()
+    {
+        VFTableData table = LevelsTable();
         Assert.True(table.AddColumnsBunch(new VFColumnsBunchData("Levels")));
         Assert.True(table.AddParameterBunch(new VFParameterBunchData("Setup")));
+    }
 
+    [Fact]
+    public void ImageFromFileGivesHeightAndBuffer()
+    {
+        VFTableData table = LevelsTable();
         string image = Path.GetTempFileName();
         using (var bitmap = new Bitmap(4, 3))
         {
@@ -79,8 +130,14 @@
         Assert.Equal(3, table.ImageHeight);
         Assert.Single(table.ImageBuffers);
         File.Delete(image);
+    }
 
+    [Fact]
+    public void ExportNameLosesSpecialCharsAndLeavesTableName()
+    {
+        VFTableData table = LevelsTable();
         table.NameForExport = "U-Mag 1.5 (A)";
+        Assert.Equal("Levels", table.Name);
         // Spaces, the hyphen and both parentheses become underscores and the dot is dropped.
         Assert.Equal("U_Mag_15__A_", table.NameForExportWithoutSpecialChars);
     }
